When a TIDAL account has no first name, the account page shows a blank name, even though the initials beside it already come from the nickname. The page should show the nickname in that case, and a first name of only spaces should count as missing too.

GetCredentialsAsync assigns user.FirstName straight to AccontInfoVM.Name, with no check on its content. A few lines further down the same method does recognise that a first name can be absent: when it is null or empty, the initials come from the nickname instead. So the two halves of the header disagree. For a user with an empty FirstName and the Nickname "nightowl", the initials are taken from "nightowl" while Name is set to an empty string.

There is a second gap in the same check. It uses IsNullOrEmpty, so a FirstName of two spaces passes as a real name. Name then becomes two spaces and the initials are computed from those spaces plus the last name, with the nickname never consulted. I want one notion of a missing first name for both values, so the check on the initials moves to IsNullOrWhiteSpace and the name follows the same rule. With the new lines, both an empty FirstName and one of two spaces give Name "nightowl" and initials from the nickname. A user with FirstName "Anna" still gets Name "Anna" and initials from first plus last name.

I considered falling back to the email when the nickname is blank as well, but Email is assigned to its own property right beside the name, so that would probably only show the same text twice. An empty string is the honest result there. It does mean that Name becomes empty rather than null when the first name is null and no nickname exists, which should suit a bound label just as well. I put the choice in a small static method, GetDisplayName, because the rule has three outcomes and reads better outside the assignment.

A test should pin down the name for a normal first name, for null, empty and whitespace first names with a nickname present, and for both fields blank. It should also check that a whitespace first name takes its initials from the nickname, so the two values cannot drift apart again.

@@ -143,12 +143,12 @@
 
             if (user is not null)
             {
-                AccontInfoVM.Name = user.FirstName;
+                AccontInfoVM.Name = GetDisplayName(user);
                 AccontInfoVM.Email = user.Email;
 
-                // A non-empty first name takes initials from first plus last name. Otherwise the
+                // A non-blank first name takes initials from first plus last name. Otherwise the
                 // nickname is used, and a null nickname gives an empty string.
-                if (!string.IsNullOrEmpty(user.FirstName))
+                if (!string.IsNullOrWhiteSpace(user.FirstName))
                 {
                     AccontInfoVM.Initials = user.FirstName.GetInitialsFromName(user.LastName);
                 }
@@ -169,6 +169,20 @@
         {
             _logger.Error(nullEx, "Failed to get user credentials info");
         }
+    }
+
+    /// <summary>
+    /// Picks the name to show for the user: the first name, or the nickname when the first name is
+    /// blank. Gives an empty string when both are blank.
+    /// </summary>
+    private static string GetDisplayName(TidalUser user)
+    {
+        if (!string.IsNullOrWhiteSpace(user.FirstName))
+        {
+            return user.FirstName;
+        }
+
+        return string.IsNullOrWhiteSpace(user.Nickname) ? string.Empty : user.Nickname;
     }
 
     private async void SignOut()
